A propagation matrix descriptor tells its area extent which descriptor it belongs to only when Radio is assigned. If the extent is replaced afterwards, if defaults are set up again on a descriptor that already has a radio, or if such a descriptor is copied with the typed Clone, the new extent is never told. It can then work without the radio, or with another descriptor's radio. The extent should belong to the descriptor that holds it in all three cases, whatever the order of assignment. Descriptors without a radio, and assigning Radio itself, should behave as they do today.

The link between a descriptor and its area extent runs both ways. The descriptor holds the extent in m_AreaExtent, and the extent holds the descriptor through its PropagationDescriptor property. At present the descriptor sets up the second half in one place only, the Radio setter, which stores the value and then, if there is an extent, assigns this to m_AreaExtent.PropagationDescriptor. The comment on the m_AreaExtent field says so plainly: replacing the extent through AreaExtent does not point it back.

That makes the result depend on the order of two property assignments. Setting the extent first and the radio second gives a linked pair. Setting the radio first and the extent second gives a descriptor with both, and an extent that knows about neither. Nothing fails at that moment. An extent that sizes itself from the radio, as a contour extent probably does, would simply work from missing or stale information, which is harder to notice than an exception.

Take a descriptor D with radio R and extent E1, linked because Radio was assigned last. Someone picks a new extent E2, whose PropagationDescriptor is null, and assigns it to D.AreaExtent. The present setter is just m_AreaExtent = value, so D.AreaExtent is E2 while E2.PropagationDescriptor is still null. With the new setter the same assignment leaves E2.PropagationDescriptor equal to D, which is what assigning R once more would have achieved by hand. This matters in practice because AreaExtent is browsable and has its own modal editor, so replacing the extent on a finished descriptor is an ordinary user action.

The copy constructor has the same gap in a less obvious form. It copies the radio and clones the extent, but never tells the clone who its new owner is. What the clone's back reference holds depends on how the extent implements Clone; most likely it is either null or still the source descriptor. The second possibility is the worse one, because changing the source's radio could then affect the copy's extent. If C is D.Clone(), the present constructor never assigns C to the cloned extent's PropagationDescriptor; afterwards it does, provided D has a radio.

SetupDefaults is the third path. It replaces the current extent with a fresh default one on every call, as its own comment says, and leaves m_Radio alone. On a new descriptor that is harmless, since the radio arrives later. On a descriptor that already has a radio, the old linked extent is swapped for one that has never heard of this descriptor, and nothing puts that right until someone assigns Radio again.

I could leave the class as it is and ask callers to reassign Radio after touching the extent. That works, because the setter links again even when the radio is the same object, but it is a rule nobody would guess from the property names, and neither the property grid nor the copy constructor can follow it. The descriptor is the only object that knows both halves at the moment either one changes, so the fix belongs here.

The main decision is what to do when there is no radio. The simplest rule would be to link on every extent assignment. I don't want that, because the extent's PropagationDescriptor setter may well read the radio immediately, and today it is never called from the AreaExtent setter, the constructor or SetupDefaults. Building a descriptor extent first and radio last is a perfectly good order, and it should not start calling into an extent before there is anything to tell it. So the three new paths link only when m_Radio is not null, and otherwise leave it to the Radio setter.

The Radio setter itself must keep its wider behaviour. It links whenever an extent exists, even if the value being assigned is null, and that is the only way an extent learns that a radio has been taken away. Folding the radio check into one shared method would silently drop that case. I therefore use two small private methods: AttachAreaExtent, which needs only an extent, and AttachReplacedAreaExtent, which adds the radio condition and then calls the first. The Radio setter uses the first and the other paths use the second.

Timing matters in the constructor. Calling out to the extent right after cloning it would hand over a descriptor whose terrain, matrix settings, model properties and filter are still unset, and an extent might read any of them while it takes the link. So the call goes last, after m_FSColorTable and m_UseRadioColor have been copied. By then every value the constructor copies is in place, so the extent sees the same state it would see if Radio were assigned straight after construction.

The same reasoning applies in SetupDefaults. The fresh extent is stored early, but a contour extent still has its level and charts group to receive, and the other defaults follow. I link at the very end, after the colour table has been stored. An extent that throws while taking the link will now surface that from SetupDefaults on a descriptor with a radio, just as it does from the Radio setter. I would rather have that than hide it.

I considered skipping the link when the AreaExtent setter receives the instance already held. A property grid can hand the same object back after an editor has changed it in place, and linking again then gives the extent a chance to refresh. It also matches the Radio setter, which does not compare values either. So there is no such check.

Some things I leave alone on purpose. The extent being replaced keeps its reference to this descriptor; clearing it would mean assigning null to an implementation that may not expect it, and the old extent is normally discarded. An extent shared between two descriptors follows the last one to link it. That is already true through Radio, but it now also happens on plain assignment when a radio is present, so it is worth remembering when reviewing code that passes extents around.

Existing callers should be fine. SingleRadioPropagation clones default descriptors, and PropagationStudyDefaults calls SetupDefaults on one; those defaults probably carry no radio at that point, in which case neither call reaches the extent, exactly as now. What still needs checking is whether any extent does heavy work in its PropagationDescriptor setter, since code that sets the extent and then assigns Radio again on the same descriptor would now trigger that work twice.

Tests can use a stub extent that records every descriptor assigned to it. With a radio present, they should pin that a replaced extent, a cloned extent and the extent left by SetupDefaults each end up pointing at the descriptor holding them, and that the source's own extent still points at the source after a copy. Without a radio, replacing the extent should record nothing, and a later Radio assignment should record one link. Assigning null to Radio should still reach the extent. For the copy, the stub should also check that the settings and filter are already readable when the link arrives. The comments describing the old one-path rule need to change along with the code, since they would otherwise be wrong.

@@ -4,10 +4,11 @@
  * enabled flag. SetupDefaults fills a fresh descriptor from the DefaultPropagationObjectsManager
  * singleton and, for a contour extent, from the contour translation table keyed by country and
  * band. There are two copy paths: the typed Clone and the copy constructor clone each
- * sub-descriptor, while ICloneable.Clone deep-copies the whole object. The Radio setter
- * re-attaches this descriptor to the area extent, which is how the extent learns about radio
- * changes. Most properties carry property-grid attributes, and blank separator rows order the
- * Descriptors category.
+ * sub-descriptor, while ICloneable.Clone deep-copies the whole object. The area extent learns
+ * about the radio through its reference back to this descriptor. The Radio setter renews that
+ * reference on every assignment; the AreaExtent setter, the copy constructor and SetupDefaults
+ * renew it for a new extent when a radio is already set. Most properties carry property-grid
+ * attributes, and blank separator rows order the Descriptors category.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +62,10 @@
     /// </summary>
     PropagationDescriptorTypeEnum m_PropagationDescriptorType;
     /// <summary>
-    /// Replacing the extent through AreaExtent does not point it back at this descriptor; only
-    /// assigning Radio does that.
+    /// Once a radio is set, the extent held here must point back at this descriptor. Code that
+    /// stores a new extent in this field has to call AttachReplacedAreaExtent when the extent and
+    /// the other descriptors are ready. Without a radio, the extent is attached later, by the
+    /// Radio setter.
     /// </summary>
     IPropagationAreaExtent m_AreaExtent = null;
     PropagationTerrainDescriptor m_PropagationTerrainDescriptor = null;
@@ -109,6 +112,8 @@
 
       // Each block copies the reference first and then replaces it with a clone, so a null source
       // stays null; if a Clone result is not of the expected type, the as-cast stores null.
+      // The cloned extent does not know its new owner yet; it is attached at the end of this
+      // constructor.
       m_AreaExtent = rhs.m_AreaExtent;
       if (m_AreaExtent != null)
         m_AreaExtent = m_AreaExtent.Clone() as IPropagationAreaExtent;
@@ -134,6 +139,10 @@
 
       m_FSColorTable = rhs.m_FSColorTable;
       m_UseRadioColor = rhs.m_UseRadioColor;
+
+      // The extent may read the other descriptors while it is being attached, so this has to stay
+      // the last step. Without it the cloned extent would not follow the radio of this copy.
+      AttachReplacedAreaExtent();
     }
 
     /// <summary>
@@ -192,9 +201,9 @@
       set 
       { 
         m_Radio = value;
-        // With no extent attached, only the radio reference is stored.
-        if (m_AreaExtent != null)
-          m_AreaExtent.PropagationDescriptor = this;        
+        // This is done for a null radio too, so that the extent also learns that the radio is
+        // gone. With no extent present, only the radio reference is stored.
+        AttachAreaExtent();
       }
     }
 
@@ -243,7 +252,14 @@
     public IPropagationAreaExtent AreaExtent
     {
       get { return m_AreaExtent; }
-      set { m_AreaExtent = value; }
+      // The radio may have been assigned before the extent, so the new extent is attached here as
+      // well. The same instance is attached again on purpose: an editor can change an extent in
+      // place and hand it back.
+      set
+      {
+        m_AreaExtent = value;
+        AttachReplacedAreaExtent();
+      }
     }
 
     [DisplayName("———————————")]
@@ -467,6 +483,8 @@
       SetNameBasedOnPropagationDescriptorType(a_PropagationDescriptorType);
       // Every call replaces the current extent, terrain, settings, model properties and colour
       // table with fresh defaults, so earlier edits to them are discarded.
+      // The radio is kept, so the fresh extent has to be attached to this descriptor again. That
+      // happens at the end of this method, when the contour values and the other defaults are set.
       m_AreaExtent = DefaultPropagationObjectsManager.Instance.GetDefaultAreaExtent(true);
       try
       {
@@ -508,6 +526,34 @@
       // building a White-to-radio-colour table.
       m_FSColorTable = DefaultPropagationColorTables.GetColorTable("ColorTablesCategory_FS",
                                               "TempCompositeMatrixColorTable_FS", true);
+
+      // All defaults are in place now, so the extent can safely read them while it is attached.
+      AttachReplacedAreaExtent();
+    }
+
+    /// <summary>
+    /// Points the area extent back at this descriptor, which is how the extent finds the radio.
+    /// Does nothing without an extent. The radio may be null here; the Radio setter relies on that
+    /// to pass on a removed radio.
+    /// </summary>
+    private void AttachAreaExtent()
+    {
+      if (m_AreaExtent != null)
+        m_AreaExtent.PropagationDescriptor = this;
+    }
+
+    /// <summary>
+    /// Attaches an extent that has just been stored in m_AreaExtent by anything other than the
+    /// Radio setter. Call it after the extent and the other descriptors have been filled in.
+    /// </summary>
+    private void AttachReplacedAreaExtent()
+    {
+      // Without a radio there is nothing to tell the extent yet. The Radio setter attaches it as
+      // soon as a radio is assigned.
+      if (m_Radio == null)
+        return;
+
+      AttachAreaExtent();
     }
 
 
